When a day times out partway through, the retry starts from nothing: bid ticks that had already arrived in full are requested again, and raw files already written are written again. A busy day whose two sides together take longer than `DayTimeout` can therefore fail on every attempt, even though each side alone would fit. A retry should pick up after the work earlier attempts at that day finished, without requesting or writing it again. A side that was cut off midway must still be fetched afresh, so partial data never reaches the files. Quote results for days that succeed first time must not change.

The cost sits at the top of the tick handling in `DownloadDayAsync`. `bidTicks` and `askTicks` are local lists, created empty on every call, and the two streams are read one after the other: all bids, then all asks. The comments in the day loop say a timed-out attempt is followed by a retry, and that retry calls the same method again. Whatever the first call had gathered goes away with its locals.

That matters most on busy days. `DayTimeout` bounds one whole attempt, so it has to cover both streams and the writes together. If the bids arrive in full and the limit strikes during the asks, the next attempt spends the same time on the same bids and probably gets cut off in about the same place. More attempts do not help, because none of them starts any further along than the one before.

Take a limit of five minutes with each side needing three. Under the present lines, attempt one finishes the bids at minute three and is stopped two minutes into the asks. Attempt two does exactly the same, and so does any later one. The day never completes, although each side fits the limit comfortably. With finished work kept, attempt one still stops at minute five, but attempt two already holds the bids, reads the asks in three minutes and goes on to the writes.

The raw writes have a smaller version of the same problem. They run in sequence, bids first, and nothing remembers that the bid file is done. If the limit hits while the ask file is being written, the retry converts and writes the bid ticks again before it gets back to the asks. I want the retry to skip that too, since it is the same waste under the same limit.

So the state has to live longer than one attempt and no longer than one day. The day loop is the natural owner: it already sets `previousQuote` and `dayQuote` per date, outside the lambda that runs once per attempt. I create a `DayProgress` beside them and hand it to `DownloadDayAsync`. The next date gets a new one, so nothing from one day can leak into another, and I avoid a field on the downloader that would need resetting.

Inside it, bid and ask behave identically, so each gets a `SideProgress` with two facts: the complete tick list, if there is one, and whether its raw file is written. `FetchOnceAsync` assigns the list only after the awaited fetch has returned. If the fetch throws on cancellation, the field stays null and the next attempt calls the fetch again. The rule that only finished work survives follows from the order of evaluation, with no cleanup code on the failure path.

I considered resuming inside a side, from the last timestamp received. That would save more, but it depends on the order in which `GetTickDataAsync` yields ticks and on how several ticks sharing one millisecond fall around a cut. Get either wrong and the day quietly loses or doubles ticks. Splitting the day into smaller time windows has a related drawback: it changes the requests sent and possibly the order of the raw list. A whole side is the smallest unit I can keep without assuming any of that.

The remaining limit is plain: a single side that needs longer than `DayTimeout` on its own still fails every time, and raising the timeout is the answer there. I also leave alone how many attempts a day gets. Making attempts that progress free of charge would alter what that setting means to whoever configured it, and the reported problem is solved without it.

Fetching both sides at once would also shorten an attempt, and the code nearly invites it. But I would have to know that the client copes with two tick streams open on one connection, and a timeout would still discard both. Keeping the sequence means a first attempt that is not interrupted makes the same two calls with the same `from` and `to`, in the same order, then writes bid before ask as it does now.

The two reading loops differ only in quote type and target list, so they become one `DownloadSideAsync`, which fills a fresh list and returns it when the stream ends. The fresh list is important: a cut-off read leaves its partial list unreachable, so a retry cannot append to it and duplicate ticks. Price conversion still goes through `CTraderClient.ConvertRelativePrice`, one tick at a time.

Empty sides need care. An empty list is a finished answer, distinct from null, so a side with no ticks is not asked for again on a retry. `WriteOnceAsync` returns early when there are no ticks, which matches the present `Count > 0` checks and creates no empty raw file. When both sides are empty the method still returns zero and `previousQuote` before any write is reached.

The carried quote is unaffected. `previousQuote` is fixed before the first attempt, and `dayQuote` is assigned only once `DownloadDayAsync` returns, so holding a finished bid list does not move the quote forward. If the day is given up, the incoming quote still goes on unchanged. The merge works from the kept lists and the same starting quote on each attempt, so repeating it should give the same ticks.

One difference shows when the requested day is still in progress. Today a retry refreshes the bids; afterwards they stay as the earlier attempt received them, while the asks may be fetched minutes later and run further. The same gap exists now, because the sides are read in sequence, but a timeout can widen it. Past days are complete on the server, so I accept this in exchange for letting long days finish.

Tests can work on `SideProgress` directly, with no connection. A first fetch that throws `OperationCanceledException`, then one returning ticks at 1000 and 2000, then a third call: the third must return those two ticks without running its delegate. For writes, a delegate that throws once must run again on the next call, and one that succeeded must not. An empty side should never invoke its write. Together these pin down that finished steps are kept and interrupted ones are not.

@@ -22,7 +22,8 @@
     private readonly ILogger<TickDownloader>? _logger;
 
     /// <summary>
-    /// Timeout for a single attempt at downloading one day. On timeout the day is retried.
+    /// Timeout for a single attempt at downloading one day. On timeout the day is retried,
+    /// resuming after the sides and raw files that earlier attempts finished.
     /// </summary>
     public TimeSpan DayTimeout
     {
@@ -105,6 +106,9 @@
             var previousQuote = carriedQuote;
             var dayQuote = carriedQuote;
 
+            // Shared by all attempts at this day, so a retry resumes after the steps already finished.
+            var progress = new DayProgress();
+
             currentDay++;
             _logger?.LogInformation(
                 "[{Day}/{Total}] Downloading {Date} for {Symbol}",
@@ -118,7 +122,7 @@
                 {
                     var (count, nextQuote) = await DownloadDayAsync(
                         symbolName, symbolId.Value, symbolDetails, assetClass, date,
-                        previousQuote, ct);
+                        previousQuote, progress, ct);
                     // This only runs after a whole day has been downloaded and written. If every
                     // attempt times out, dayQuote keeps the incoming quote and carries it forward
                     // unchanged.
@@ -159,6 +163,7 @@
         AssetClass assetClass,
         DateTime utcDate,
         BidAskPair previousQuote,
+        DayProgress progress,
         CancellationToken cancellationToken)
     {
         var from = new DateTimeOffset(utcDate, TimeSpan.Zero).ToUnixTimeMilliseconds();
@@ -166,42 +171,27 @@
         // consecutive days never overlap.
         var to = new DateTimeOffset(utcDate.AddDays(1).AddMilliseconds(-1), TimeSpan.Zero).ToUnixTimeMilliseconds();
 
-        var bidTicks = new List<(long Timestamp, decimal Value)>();
-        var askTicks = new List<(long Timestamp, decimal Value)>();
-
-        await foreach (var (timestamp, relativePrice) in _client.GetTickDataAsync(symbolId, ProtoOAQuoteType.Bid, from, to, cancellationToken))
-        {
-            var bid = CTraderClient.ConvertRelativePrice(relativePrice);
-            bidTicks.Add((timestamp, bid));
-        }
-
-        await foreach (var (timestamp, relativePrice) in _client.GetTickDataAsync(symbolId, ProtoOAQuoteType.Ask, from, to, cancellationToken))
-        {
-            var ask = CTraderClient.ConvertRelativePrice(relativePrice);
-            askTicks.Add((timestamp, ask));
-        }
+        // A side is kept only once its stream has ended. A side cut off by a timeout is read again
+        // from its start, so partial data never reaches the files.
+        var bidTicks = await progress.Bid.FetchOnceAsync(
+            () => DownloadSideAsync(symbolId, ProtoOAQuoteType.Bid, from, to, cancellationToken));
+        var askTicks = await progress.Ask.FetchOnceAsync(
+            () => DownloadSideAsync(symbolId, ProtoOAQuoteType.Ask, from, to, cancellationToken));
 
         // With no ticks at all, no files are written and the incoming quote passes through
         // unchanged.
         if (bidTicks.Count == 0 && askTicks.Count == 0)
             return (0L, previousQuote);
 
-        // Stream: write this day immediately and let GC collect the tick data
-        if (bidTicks.Count > 0)
-        {
-            await _writer.WriteRawBidTicksAsync(
-                symbolName, assetClass, utcDate,
-                bidTicks.Select(t => new RawTick(t.Timestamp, t.Value)).ToList(),
-                cancellationToken);
-        }
-
-        if (askTicks.Count > 0)
-        {
-            await _writer.WriteRawAskTicksAsync(
-                symbolName, assetClass, utcDate,
-                askTicks.Select(t => new RawTick(t.Timestamp, t.Value)).ToList(),
-                cancellationToken);
-        }
+        // Stream: write this day immediately and let GC collect the tick data once the day is done.
+        // A side without ticks gets no raw file.
+        await progress.Bid.WriteOnceAsync(
+            async rawTicks => await _writer.WriteRawBidTicksAsync(
+                symbolName, assetClass, utcDate, rawTicks, cancellationToken));
+
+        await progress.Ask.WriteOnceAsync(
+            async rawTicks => await _writer.WriteRawAskTicksAsync(
+                symbolName, assetClass, utcDate, rawTicks, cancellationToken));
 
         // Merging happens after the raw writes, so raw files exist even when no quote tick can be
         // built.
@@ -222,6 +212,24 @@
             utcDate, bidTicks.Count, askTicks.Count, quoteTicks.Count);
 
         return (quoteTicks.Count, nextQuote);
+    }
+
+    /// <summary>
+    /// Reads the complete tick stream of one side into a new list, in arrival order.
+    /// </summary>
+    private async Task<List<(long Timestamp, decimal Value)>> DownloadSideAsync(
+        long symbolId,
+        ProtoOAQuoteType quoteType,
+        long from,
+        long to,
+        CancellationToken cancellationToken)
+    {
+        var ticks = new List<(long Timestamp, decimal Value)>();
+
+        await foreach (var (timestamp, relativePrice) in _client.GetTickDataAsync(symbolId, quoteType, from, to, cancellationToken))
+            ticks.Add((timestamp, CTraderClient.ConvertRelativePrice(relativePrice)));
+
+        return ticks;
     }
 
     /// <summary>
@@ -414,4 +422,40 @@
     /// produce identical quote ticks as a single full-range download.
     /// </summary>
     internal readonly record struct BidAskPair(decimal? Bid, decimal? Ask);
+
+    /// <summary>
+    /// The finished steps of a single day, kept across its download attempts.
+    /// </summary>
+    internal sealed class DayProgress
+    {
+        public SideProgress Bid { get; } = new();
+
+        public SideProgress Ask { get; } = new();
+    }
+
+    /// <summary>
+    /// The finished steps of one side of a day. A step that throws is not recorded and runs again
+    /// on the next attempt.
+    /// </summary>
+    internal sealed class SideProgress
+    {
+        // Null until the side has been fetched completely. An empty list is a finished fetch.
+        private List<(long Timestamp, decimal Value)>? _ticks;
+        private bool _rawWritten;
+
+        public async Task<List<(long Timestamp, decimal Value)>> FetchOnceAsync(
+            Func<Task<List<(long Timestamp, decimal Value)>>> fetch)
+        {
+            return _ticks ??= await fetch();
+        }
+
+        public async Task WriteOnceAsync(Func<List<RawTick>, Task> write)
+        {
+            if (_rawWritten || _ticks is not { Count: > 0 })
+                return;
+
+            await write(_ticks.Select(t => new RawTick(t.Timestamp, t.Value)).ToList());
+            _rawWritten = true;
+        }
+    }
 }
